The log of bill-saving parameters can only be emptied completely. Whoever wants to shrink the table has to give up the most recent entries too, and those are the ones needed when a bill has just failed to save.

Please make it possible to remove only old entries while keeping those of today and a chosen number of days before it, from 1 to 3650. A missing or out-of-range number must be refused with nothing removed. The caller should learn how many entries went, and be able to ask for that number beforehand. Emptying the whole table must keep working as it does.

The only cleanup this service offers is `Clear`, and its body is a single `TruncateTable<PdaSaveBillParamLog>()` call. Truncation takes no condition, as the comment above it says, so it is all or nothing. A log of interface parameters probably grows with every bill that is saved, so somebody has to trim it sooner or later. Today that trimming also destroys the rows from an hour ago, which are the ones a person would look at when investigating a save that went wrong.

What is missing is a cleanup with an age limit. The row has a `CreateTime`, which is the natural measure of age, and a number of days to keep is the easiest thing for an operator to supply. A free cutoff date would also work, but it has to be recomputed each time, while "keep 30 days" means the same thing every month and suits a routine job.

The obvious shortcut is an optional `keepDays` on `Clear` itself, with null meaning truncate. I decide against it. If a client misspells the parameter name or sends it empty, the value would most likely arrive as null and the request would fall through to wiping the whole table. A request meant to be careful must not turn into the most destructive one because of a typo. So I give partial cleanup its own action, `ClearOld`, with a plain `int`. When the parameter is left out, model binding should supply 0, and 0 is a value I can refuse.

That also settles compatibility. `Clear` keeps its route, its lack of parameters and its truncation, so anything calling it today gets the same behaviour. Only its summary gains a pointer to the narrower action, because someone reading the API description should see that the choice exists. The header comment lists what the service does, so it has to mention the two new actions as well.

For the boundary I use whole calendar days: `DateTime.Today.AddDays(-keepDays)`, with rows strictly before that moment counted as old. Subtracting from the current time instead would move the boundary with every second, so a count taken now and a cleanup run a few minutes later could disagree about rows that aged out in between. With midnight as the boundary, the two agree on the cutoff as long as they run on the same day. They could still differ if rows are removed by someone else in the meantime, which is harmless.

Take a cleanup on 31 May 2024 with 30 days to keep. Under the present code the only option is `Clear`, so a row created that same morning disappears along with everything else. Under the new code the cutoff is 1 May 2024 at 00:00. A row from 30 April at 23:59:59 is deleted, a row from 1 May at exactly 00:00 stays because the comparison is strict, and this morning's row stays too. `ClearOld` returns the number of rows deleted, where `Clear` returns nothing.

Now take a request that omits the number, or sends 0 or -5. Zero could be read as "keep today only", but it is also what a forgotten parameter looks like, so I refuse it. A negative value is worse: it would put the cutoff in the future and delete rows that are brand new. At the other end, an enormous number would push `AddDays` past the range of `DateTime` and fail with a message that says nothing about days. A limit of 3650, about ten years, avoids that and gives one clear error for both ends. The check sits in `GetCutoff`, which runs before any statement is built, so a refused request touches no data.

The count beforehand is `CountOld`. It takes the same number, goes through the same `GetCutoff` and applies the same comparison, so the preview and the deletion cannot drift apart in how they treat the boundary. One thing still has to be checked: if the program registers global query filters for this entity, the count would respect them while the delete may not, and the two figures could then differ. For a plain log table I expect no such filter.

Two assumptions about the data are worth stating. I compare against the server's local date, which is right if `CreateTime` is written in local time, as is probably the case; if it were UTC, the boundary would shift by the offset. And if `CreateTime` can be null, such rows never satisfy the comparison, so they survive a partial cleanup and go only with a full `Clear`. That is the safe direction. The refusal is a standard `ArgumentOutOfRangeException`, and how the web layer presents it to the client is also something to confirm.

A test should pin the boundary first: one row just before the cutoff midnight and one exactly on it, with `CountOld` reporting one, `ClearOld` returning one and the second row still present. It should then check that 0, a negative value and 3651 are refused with the table unchanged, and that 1 and 3650 are accepted. A last case should confirm that `Clear` still leaves the table empty, recent rows included.

@@ -1,7 +1,8 @@
 /*
  * Serves the log of parameters sent to the bill-saving interface through the query base class. The
  * overrides set the default filters and list columns, Get reads one record by Id, and Clear
- * truncates the table.
+ * truncates the table. ClearOld removes only the rows older than a number of days to keep, and
+ * CountOld tells beforehand how many rows that would be.
  */
 using Lanvirex.Application.Model;
 using Lanvirex.Core.Entity.Pda.Erp;
@@ -14,6 +15,10 @@
 [ApiDescriptionSettings("默认业务分组", Name = "PdaSaveBillParamLog", Order = 100)]
 public class PdaSaveBillParamLogService : LanvirexBaseQueryService<PdaSaveBillParamLog>
 {
+    // Upper limit for the days a partial cleanup may keep, about ten years. It also keeps the
+    // cutoff date well inside the range of DateTime.
+    private const int MaxKeepDays = 3650;
+
     public PdaSaveBillParamLogService(IServiceProvider serviceProvider,
         SqlSugarRepository<PdaSaveBillParamLog> rep) : base(serviceProvider, rep)
     {
@@ -71,6 +76,21 @@
     }
 
     /// <summary>
+    /// 统计超出保留天数的旧记录数,可在清理前确认数量
+    /// </summary>
+    /// <param name="keepDays">保留天数（当天之外再保留的天数）</param>
+    /// <returns>旧记录数</returns>
+    [HttpGet("countOld")]
+    public async Task<int> CountOld([FromQuery] int keepDays)
+    {
+        // Same cutoff and comparison as ClearOld, so both treat the boundary alike.
+        var cutoff = GetCutoff(keepDays);
+        return await Rep.AsQueryable()
+            .Where(u => u.CreateTime < cutoff)
+            .CountAsync();
+    }
+
+    /// <summary>
     /// 根据Id获取
     /// </summary>
     /// <returns></returns>
@@ -84,7 +104,7 @@
     }
 
     /// <summary>
-    /// 清空表
+    /// 清空表（包括最近的记录；只清理旧记录请使用 clearOld）
     /// </summary>
     [HttpPost("clear")]
     public void Clear()
@@ -94,4 +114,35 @@
         Rep.AsSugarClient().DbMaintenance.TruncateTable<PdaSaveBillParamLog>();
     }
 
+    /// <summary>
+    /// 清理旧记录,保留当天以及之前 keepDays 天的记录
+    /// </summary>
+    /// <param name="keepDays">保留天数（当天之外再保留的天数）</param>
+    /// <returns>已删除的记录数</returns>
+    [HttpPost("clearOld")]
+    public async Task<int> ClearOld([FromQuery] int keepDays)
+    {
+        // A separate action rather than an option of Clear: a forgotten parameter arrives as 0
+        // and is refused, instead of emptying the whole table.
+        var cutoff = GetCutoff(keepDays);
+        return await Rep.AsSugarClient().Deleteable<PdaSaveBillParamLog>()
+            .Where(u => u.CreateTime < cutoff)
+            .ExecuteCommandAsync();
+    }
+
+    /// <summary>
+    /// 根据保留天数计算截止时间,早于该时间的记录视为旧记录
+    /// </summary>
+    private static DateTime GetCutoff(int keepDays)
+    {
+        if (keepDays < 1 || keepDays > MaxKeepDays)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keepDays), keepDays,
+                $"保留天数必须在 1 到 {MaxKeepDays} 之间");
+        }
+
+        // Midnight keeps the cutoff the same all day, so a count and a later cleanup agree.
+        return DateTime.Today.AddDays(-keepDays);
+    }
+
 }
